Archer guards currently use exactly the same retreat behaviour as melee guards. They fall back only at the same low health fraction, return at the same point, move the same short distance and wait the same long cooldown before retreating again. For a guard whose strength is range, this means it is usually caught in melee before it disengages. Ranged guards should break off earlier, need more health before re-engaging, open more distance and be able to retreat again sooner. Melee guard behaviour and all other tuning must stay exactly as it is today.

The rules class packs one set of constants into an `NpcMeleeTuning` per call. The `ranged` flag already changes part of the result. It sets `DodgeBackstep` to `ranged`, and it zeroes `ComboMaxHits` and `ComboSecondaryChance` for archers. The retreat block ignores the flag. `RetreatAt = 0.2f`, `ReturnAt = 0.5f`, `RetreatCooldown = 18f` and `RetreatDistance = 12f` are copied unchanged for both roles. The caller builds the tuning with `_owner._role == NpcCombatantRole.Ranged` as the flag, so archers already reach this method with the right information. The method just does not use it for retreating.

That is the gap. An archer that keeps fighting down to a fifth of its health and then backs off only 12 units behaves like a melee guard with a bow. The class comment presents archers as a distinct profile, but only dodging and combos reflect that today. The natural fix follows the pattern the method already uses: branch on `ranged` inside the initializer and pick between two named sets of values.

I want a separate ranged retreat profile as named constants next to the existing ones, not a multiplier on the melee values. Something like `RetreatAt * 1.75f` would hide the real numbers, and it would tie archer tuning to any later melee retune. I also want no new parameter on `Tuning`. The caller already passes `ranged`, so another argument would only let the two disagree. Keying off the existing flag means no caller needs to change. `Tuning(false, reach)` returns exactly what it returns today, because every melee branch of the new conditionals selects the current constant.

The values are `RangedRetreatAt = 0.35f`, `RangedReturnAt = 0.6f`, `RangedRetreatCooldown = 12f` and `RangedRetreatDistance = 16f`. `RetreatSeconds` stays shared at 6. The constraints I care about are these. `ReturnAt` must stay above `RetreatAt` so a guard does not flip straight back into the fight: 0.6 against 0.35 keeps a similar gap to the melee 0.5 against 0.2. The retreat distance of 16 stays well inside `EngageRadius` of 28, so a retreating archer does not fall back past the radius the guards engage at. The shorter cooldown lets an archer kite more than once in a fight without retreating constantly.

Take an archer at 30% health. Today 0.3 is above `RetreatAt` 0.2, so it holds position. With the new profile 0.3 is below 0.35, so it retreats, probably triggering the same way the shared primitive already reads the threshold. It then moves 16 units instead of 12 and comes back once health reaches 0.6 rather than 0.5. For a melee guard at the same 30%, the result is unchanged in both cases: no retreat until 0.2, and a 12-unit fallback.

Besides the initializer, the comments have to change. The class-level comment lists what archers do differently, and the summary on `Tuning` says what `ranged` changes. Both would be incomplete once retreat also varies by role, so I extend them. I also document the new constants, and say there that `RetreatSeconds` is intentionally shared. Everything else in the tuning stays as it is, including block, dodge, projectile dodge and hop values, and `PursuitReach` still comes from `reach`. The assignment and target predicates are not touched.

A test should pin several things. `Tuning(false)` must produce the same retreat fields as the melee constants. `Tuning(true)` must produce 0.35, 0.6, 12 and 16, with `RetreatSeconds` equal to 6 for both roles. For both roles, `ReturnAt` must be greater than `RetreatAt`, and `RetreatDistance` must be less than `EngageRadius`. The existing ranged expectations should still hold: backstep on, and both combo settings zero.

@@ -8,11 +8,20 @@
 
 namespace PRIRONOR.Guild.Guards
 {
-    /// Guild guard tuning over the reusable NpcCombat primitives: archers backstep and skip melee combos.
+    /// Guild guard tuning over the reusable NpcCombat primitives: archers backstep, skip melee combos
+    /// and break off earlier and further than melee guards.
     static class GuildGuardCombatRules
     {
         internal const float RetreatAt = 0.2f, ReturnAt = 0.5f, RetreatSeconds = 6f;
         internal const float RetreatCooldown = 18f, RetreatDistance = 12f;
+
+        /// <summary>
+        /// Retreat profile for ranged guards. Archers give ground at a higher health fraction, wait
+        /// for more health before returning, fall back further and may retreat again sooner. The
+        /// distance stays well inside EngageRadius. RetreatSeconds is shared with melee guards.
+        /// </summary>
+        internal const float RangedRetreatAt = 0.35f, RangedReturnAt = 0.6f;
+        internal const float RangedRetreatCooldown = 12f, RangedRetreatDistance = 16f;
 
         internal const float ProjectileDodgeChance = 0.19f, ProjectileDodgeCooldown = 4.5f;
 
@@ -28,8 +37,10 @@
         internal const float ComboSecondaryChance = 0.25f;
 
         /// <summary>
-        /// Builds a new tuning object on each call. With ranged set, a dodge becomes a backstep and
-        /// both combo settings are zeroed. The reach parameter defaults to 2.
+        /// Builds a new tuning object on each call. With ranged set, a dodge becomes a backstep,
+        /// both combo settings are zeroed and the retreat threshold, return threshold, cooldown and
+        /// distance come from the ranged profile; RetreatSeconds is the same for both roles.
+        /// The reach parameter defaults to 2.
         /// </summary>
         internal static NpcMeleeTuning Tuning(bool ranged, float reach = 2f) => new NpcMeleeTuning
         {
@@ -41,8 +52,11 @@
             ComboMaxHits = ranged ? 0 : ComboHits,
             ComboSecondaryChance = ranged ? 0f : ComboSecondaryChance,
             PursuitReach = reach, PursuitCanJump = true,
-            RetreatAt = RetreatAt, ReturnAt = ReturnAt, RetreatSeconds = RetreatSeconds,
-            RetreatCooldown = RetreatCooldown, RetreatDistance = RetreatDistance,
+            RetreatAt = ranged ? RangedRetreatAt : RetreatAt,
+            ReturnAt = ranged ? RangedReturnAt : ReturnAt,
+            RetreatSeconds = RetreatSeconds,
+            RetreatCooldown = ranged ? RangedRetreatCooldown : RetreatCooldown,
+            RetreatDistance = ranged ? RangedRetreatDistance : RetreatDistance,
             ProjectileDodgeChance = ProjectileDodgeChance, ProjectileDodgeCooldown = ProjectileDodgeCooldown,
             HopSpeed = HopSpeed, HopUp = HopUp
         };
